When type evidence gives no suggestion for a page, the caller gets only null. That one null covers three situations: no in-force signal speaks, the signals disagree, or they name a type and the change rules hold it back. Make it possible to ask what the in-force signals make of a page, including which types they name. The result should separate those three cases from each other, from an answered page, and from a page whose current type the signals merely repeat. A reviewer needs this to know whether a page lacks evidence or needs a decision. Existing suggestions must not change.

The summary on `Suggest` already admits the problem: it returns null when no in-force signal speaks, when they disagree, or when the change rules hold the answer. The body turns all of that into one `return null`. These situations call for different responses. Silence means the job probably needs more confirmed documents, disagreement means somebody has to choose, and a held answer means the evidence has an opinion that was deliberately not applied.

The distinction is lost inside `InForceAnswer`. It builds the list of answers for the page and immediately passes it to `TypeEvidenceLearning.Combine`, so only the combined result gets out. The `decide` flag controls whether the change rules are applied to each answer, which means both views of a page are already available there. What is missing is access to the list before it is combined. I split the method at that point: `InForceAnswer` keeps its signature, its early null and its final combine, while the gathering moves to `Answers`, which takes the page as an argument.

The new `Read` first gathers the answers with the rules applied and combines them exactly as `Suggest` does. If something comes out, the outcome is `Answered`. The order matters. Two signals can differ before the rules, and the rules can hold one of them, leaving a legitimate suggestion. Starting from the raw answers would call that page a disagreement while `Suggest` answers it.

If nothing comes out, I look at which types still speak after the rules. Any type there means several answers passed and could not be reconciled, so the page is `Disagreeing`. Otherwise I gather again without the rules. No type is `Silent`, one type is `Held`, and several are `Disagreeing` even though the rules stopped them all, because relaxing the rules would not settle that page. One special case is a single type equal to the type the page already has. Calling that held would suggest a pending change where there is none, so it becomes `Confirmed`, compared without regard to case.

Take a page typed `invoice` where the only in-force signal that speaks names `receipt` and the rules hold it. Today `Suggest` gives null, and it still does; `Read` gives `Held` with `receipt`. If two signals name `receipt` and `statement` and both pass the rules, `Suggest` is again null, while `Read` gives `Disagreeing` with both types. If the signals name only `Invoice` and the rules pass nothing on, `Read` gives `Confirmed`.

To decide whether a single answer is in force, I hand it to `Combine` alone and take the type that comes back. I could compare pairs against `_inForce` directly, but that would repeat a membership rule that `Combine` already applies, and the two could drift apart. This relies on `Combine` returning a lone in-force answer and nothing for a lone answer that is not in force. That fits the documented meaning of a null suggestion, but it still has to be checked against `Combine` itself.

Calling `Suggest` and then an unruled variant from outside would be the smaller alternative, but it builds the page twice and still cannot tell silence from disagreement. I also leave `Suggest` off `Read`: it needs only the ruled answers, and a null would otherwise cost a second gathering. The case route stays out of the reading, because `Suggest` does not consult it here and the stored-value repairs ask the route separately. Evidence from `ForCaseRoute` has no measured signal in force, so it reads as `Silent`, and the summary on `Read` says the route is not consulted.

Tests should pin all five outcomes together with their types, and check that `Read` says `Answered` exactly when `Suggest` returns something. The most valuable cases are the page where the rules hold one of two differing signals, the page where they hold both, and case-route-only evidence. A type named by two signals in different casing should appear once in the list.

@@ -24,13 +24,20 @@
 
     internal CaseRoute? CaseRoute { get; init; }
 
+    /// <summary>What the in-force signals make of a page, from no signal speaking to an answer.</summary>
+    internal enum Outcome { Silent, Disagreeing, Confirmed, Held, Answered }
+
+    /// <summary>The outcome for a page, with the types the in-force signals name for it.</summary>
+    internal sealed record Reading(Outcome Outcome, IReadOnlyList<string> Types);
+
     /// <summary>Evidence that only the case route answers: no measured signal is in force.</summary>
     internal static TypeEvidence ForCaseRoute(CaseRoute route) =>
         new(null, null, new HashSet<(string, string)>()) { CaseRoute = route };
 
     /// <summary>
     /// The in-force signals' answer for the page, as the replay applied them, or null when no
-    /// in-force signal speaks, they disagree, or the change rules hold the answer.
+    /// in-force signal speaks, they disagree, or the change rules hold the answer;
+    /// <see cref="Read"/> tells which.
     /// </summary>
     internal DocumentTypeSuggestion? Suggest(DocumentResult document, JsonSerializerOptions json)
     {
@@ -38,6 +45,30 @@
         return new DocumentTypeSuggestion(said.Type,
             said.Similarity > 0 ? said.Similarity : TypeEvidenceLearning.DecisiveShare,
             said.Support, said.Cues, said.Reason);
+    }
+
+    /// <summary>
+    /// Why the in-force signals do or do not answer the page. A lone type the change rules do not
+    /// pass on is confirmed when the page already has it, and held otherwise. The case route is
+    /// not consulted.
+    /// </summary>
+    internal Reading Read(DocumentResult document, JsonSerializerOptions json)
+    {
+        if (_knowledge is null || _inForce.Count == 0) return new Reading(Outcome.Silent, []);
+        var page = TypeEvidenceLearning.Page.Of(document, json);
+        var ruled = Answers(_knowledge, document, page, decide: true);
+        if (TypeEvidenceLearning.Combine(_inForce, [.. ruled]) is { } said)
+            return new Reading(Outcome.Answered, [said.Type]);
+        var types = InForceTypes(ruled);
+        if (types.Count > 0) return new Reading(Outcome.Disagreeing, types);
+        types = InForceTypes(Answers(_knowledge, document, page, decide: false));
+        return new Reading(types.Count switch
+        {
+            0 => Outcome.Silent,
+            1 when types[0].Equals(document.DocumentType, StringComparison.OrdinalIgnoreCase) => Outcome.Confirmed,
+            1 => Outcome.Held,
+            _ => Outcome.Disagreeing,
+        }, types);
     }
 
     /// <summary>
@@ -51,8 +82,19 @@
     private TypeEvidenceLearning.Answer? InForceAnswer(DocumentResult document, JsonSerializerOptions json, bool decide)
     {
         if (_knowledge is null || _inForce.Count == 0) return null;
-        var knowledge = _knowledge;
         var page = TypeEvidenceLearning.Page.Of(document, json);
+        return TypeEvidenceLearning.Combine(_inForce, [.. Answers(_knowledge, document, page, decide)]);
+    }
+
+    /// <summary>The distinct types named by those answers that are in force on their own.</summary>
+    private IReadOnlyList<string> InForceTypes(IEnumerable<TypeEvidenceLearning.Answer?> answers) =>
+        [.. answers.Select(answer => TypeEvidenceLearning.Combine(_inForce, [answer])?.Type)
+            .OfType<string>().Distinct(StringComparer.OrdinalIgnoreCase)];
+
+    /// <summary>Every signal's answer for the page, after the change rules when deciding.</summary>
+    private List<TypeEvidenceLearning.Answer?> Answers(TypeEvidenceLearning.Knowledge knowledge,
+        DocumentResult document, TypeEvidenceLearning.Page page, bool decide)
+    {
         var current = new TypeEvidenceLearning.Current(document.DocumentType, document.DocumentTypeConfidence, true);
         TypeEvidenceLearning.Answer? Ruled(TypeEvidenceLearning.Answer? answer) =>
             decide ? knowledge.Decide(answer, current, page) : answer;
@@ -64,6 +106,6 @@
         };
         answers.AddRange(knowledge.Phrases(page).Select(Ruled));
         answers.AddRange(knowledge.PageCues(page).Select(Ruled));
-        return TypeEvidenceLearning.Combine(_inForce, [.. answers]);
+        return answers;
     }
 }
